The drug list finds a drug only by its whole name, so a user who knows just part of a drug or concentration name has to scan every entry. Make it possible to get all drugs matching a piece of text, translated or not, ignoring case.

The name lookup in `getDrugFromDrugEnumString` compares with `string.Equals` and `OrdinalIgnoreCase`, so it ignores case but needs the complete name, and `FirstOrDefault` gives at most one drug. For a drug named "Propofol", the input "propofol" finds it, while "prop" gives null. That is right for events and actions, which carry exact names, but it does not help a person who types the beginning of a name. `RegisterDrugDialog` fills its list from `getDrugs` or `getDrugsByCategory`, so a narrower list in the same form would suit it.

I add `getDrugsByNamePart` beside the exact lookup and leave that lookup alone. Loosening the existing comparison would be wrong, because an event with a short name could then resolve to whichever drug happens to contain it. The new method returns an `ArrayList`, the type that `getDrugs` also returns, so the dialog can probably pass it to `loadDrugs` unchanged. Wiring it to an input field is separate work there.

The names to search are the drug's name, its translated name, and both display names of each concentration. I collect them in a small private iterator, `getNames`, so that the search itself is one condition. With "prop" the new method gives a list that contains "Propofol", and with "xyz" it gives an empty list if no name contains that text. Because the filter runs over drugs and not over names, a drug that matches through several names appears only once, and the order of the drug list is kept.

Two edge cases need care. An empty or null text means that nothing has been typed yet, so it returns every drug. A missing name is harmless to `string.Equals`, but calling `IndexOf` on null throws, so null names are skipped. A test should pin down a match in the middle of a name in different case, a match only through a concentration, a single entry for a drug with several matching names, and the full list for empty text.

@@ -58,6 +58,17 @@
             return drugs.FirstOrDefault(d => string.Equals(d.getName(), name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The drugs with the text in their name or in the display name of one of their
+        /// concentrations, translated or not, in any case; every drug for an empty text.
+        /// </summary>
+        public ArrayList getDrugsByNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new ArrayList(drugs);
+            return new ArrayList(drugs.Where(d => getNames(d).Any(n => n != null && n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList());
+        }
+
         public Drug getDrugFromDrugOrConcentrationName(string name)
         {
             Concentration concentration;
@@ -90,6 +101,17 @@
             return null;
         }
 
+        private static IEnumerable<string> getNames(Drug drug)
+        {
+            yield return drug.getName();
+            yield return drug.getTranslatedName();
+            foreach (Concentration c in drug.getConcentrations())
+            {
+                yield return c.getDisplayName();
+                yield return c.getTranslatedDisplayName();
+            }
+        }
+
         /// <summary>The route of its name (e.g. "INTRAVENOUS"), in any case.</summary>
         public AdminType enumStringToRoute(string route)
         {
